The marker landing challenge scores the full three-dimensional distance between the aircraft and the marker, so the height of the aircraft's own reference point counts against the player even when it stands right over the target. Level designers need a per-level option to score only the horizontal miss, both in the live readout and in the landing result. Levels that do not choose it must keep their present scoring. The live readout must still appear only when the aircraft is truly within 400 units, and a landing measured as exactly zero must count as a finished measurement.

The level exposes one tuning value, relativePosition, which decides where along the runway line the marker stands. How the miss is measured is not tunable at all. Both the landing branch and the airborne branch call Vector3.Distance on the aircraft's transform and the cylinder's transform, so the vertical gap between those two origins is always part of the score. For a challenge about landing on a spot, that gap is not something the player can fly away.

The size of that gap depends on where the aircraft model has its origin and on how high the runway start transforms sit, since the cylinder is placed between them. The origin of an aircraft is probably somewhere in the fuselage, above the wheels, so different aircraft would carry different built-in penalties. The effect is largest for the best landings: far from the marker the vertical part is swamped by the horizontal one, but close to it the vertical part can be most of the number.

I want this to be a choice of the level and not a new rule. Scores are saved to the play box, and a saved straight-line score should not be compared with a horizontal one on a level whose author never asked for it. So I add a public boolean, ignoreHeight, beside relativePosition, and it defaults to false. Any level that leaves it alone gets the straight-line measure. The level is also started by its class name, and nothing about that name or about the existing public field changes.

The measurement itself moves into one private method used by both branches. It takes the offset from the cylinder to the aircraft, clears the y component when ignoreHeight is set, and returns the magnitude. With the option off, that is the same quantity Vector3.Distance gives. Keeping it in one place matters because the live number and the landing number have to agree on what they measure; otherwise the readout would jump at touchdown for no reason the player could understand.

Take a touchdown where the aircraft sits 12 units past the cylinder along x and its origin is 5 units higher. Today the score is 13, and with the option off it remains 13. With ignoreHeight set it is 12, which is the miss the player would recognise on the runway. If the same aircraft is directly over the cylinder with that 5 unit height, the present score is 5 and the new optional one is 0.

That last case exposes the second thing that has to change. The landing branch uses distance == 0 to mean that nothing has been measured yet. With straight-line distance an exact zero is very unlikely, but a horizontal measure makes it a legitimate perfect result. Under the old test a zero would be taken again on the next update, once the aircraft has rolled on, and the perfect landing would be replaced by a worse number. I therefore replace the float with a boolean, distanceTaken, that records whether the measurement happened, separately from its value. This applies with the option off as well, where an exact zero now also sticks.

The airborne branch needs more care than a plain swap of the measure. It shows the distance only under 400 units, and if that limit were tested against the horizontal measure, an aircraft crossing high above the airfield would light up the readout. At 1000 units up and 50 units to the side, the horizontal distance is 50 while the straight line is about 1001. So I keep the limit on the straight-line distance, where it is now, and use the chosen measure only for the number written to Score. In that example Score is 0 both before and after, whatever the option says.

Inside the limit the option does show. At 300 units up and 100 units to the side, the straight line is about 316, so the readout is active in both modes. It reads about 316 today and with the option off, and 100 with it on. The strict comparison stays as it is, so exactly 400 units away still gives 0.

I considered projecting the miss onto the runway direction instead, since both runway start transforms are already held in fields. That would ignore a sideways miss, which is a different game, and it would need a decision about sloping runways. Clearing the vertical component is easier to explain to a level author. On a sloping runway it slightly understates the distance along the surface, which I accept.

A test should pin the 12 and 5 offset in both modes, the high overflight that must stay at 0 with the option on, and a landing of exactly zero followed by further rolling, which must leave Score at 0. One thing I leave alone: if the aircraft lifts off again after touchdown, the airborne branch still writes its live value into Score, as it does today. That is a separate scoring question and does not depend on how distance is measured.

@@ -2,9 +2,11 @@
  * Challenge that scores how close the aircraft lands to a marker on the runway. After the fly-to
  * and landing steps, it spawns a target cylinder between the airport's "runwaystart1" and
  * "runwaystart2" child transforms, at the fraction relativePosition along that line. Update keeps
- * Score current during live play only. In the air, Score is the distance to the cylinder while
- * inside 400 units and 0 otherwise. Once the aircraft is on the ground at Airport, the first
- * measured distance is frozen as the score, and Win saves it to the play box.
+ * Score current during live play only. In the air, Score is the measured distance to the cylinder
+ * while the aircraft is inside 400 units of it in a straight line, and 0 otherwise. Once the
+ * aircraft is on the ground at Airport, the first measured distance is frozen as the score, and
+ * Win saves it to the play box. The measured distance is the straight line to the cylinder, or
+ * only its horizontal part when ignoreHeight is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     /// Fraction along the runway line: 0 puts the cylinder at runwaystart1 and 1 at runwaystart2.
     /// </summary>
     public float relativePosition = 0.5f;
+
+    /// <summary>
+    /// Leaves height out of the score. False scores the straight line between the aircraft and the
+    /// cylinder; true scores only the horizontal miss, so the height of the aircraft's origin above
+    /// the cylinder's adds nothing.
+    /// </summary>
+    public bool ignoreHeight = false;
 
     protected override void Awake()
     {
@@ -51,13 +60,29 @@
     }
 
     /// <summary>
-    /// Zero means no landing distance has been taken yet. Once set, it is not recomputed, so the
-    /// first ground contact at Airport fixes the score.
+    /// True once the landing distance has been taken. It is not taken again, so the first ground
+    /// contact at Airport fixes the landing score. A separate flag is needed because 0 is a valid
+    /// distance: a perfect hit.
     /// </summary>
-    float distance = 0;
+    bool distanceTaken = false;
     Transform runwayStart1;
     Transform runwayStart2;
     GameObject targetCylinder;
+
+    /// <summary>
+    /// Distance from the aircraft to the cylinder as it counts for the score. With ignoreHeight
+    /// set, the vertical part is dropped before the length is taken.
+    /// </summary>
+    float MeasureMarkerDistance()
+    {
+        Vector3 offset = ActiveAircraft.transform.position - targetCylinder.transform.position;
+        // Example: an offset of (12,5,0) measures 13, or 12 with ignoreHeight.
+        if (ignoreHeight)
+        {
+            offset.y = 0f;
+        }
+        return offset.magnitude;
+    }
 
     public void Update()
     {
@@ -69,21 +94,23 @@
                 // count.
                 if (ActiveAircraft.Stato == eAereoState.ATERRA && ActiveAircraft.AtterratoIn == Airport)
                 {
-                    if (distance == 0)
+                    if (!distanceTaken)
                     {
-                        distance = Vector3.Distance(ActiveAircraft.transform.position, targetCylinder.transform.position);
-                        Score = distance;
+                        distanceTaken = true;
+                        Score = MeasureMarkerDistance();
                     }
                     ((GUI_Score_Label)SingleControls["Score"]).UpdateScore("{0:#,##0.00}", Master.SelectedPlayBox.formatUnit());
 
                 }
                 else if (ActiveAircraft.Stato == eAereoState.INVOLO)
                 {
-                    float currentDistance = Vector3.Distance(ActiveAircraft.transform.position, targetCylinder.transform.position);
+                    float straightDistance = Vector3.Distance(ActiveAircraft.transform.position, targetCylinder.transform.position);
                     // Inside 400 units the live distance is shown; outside it, Score drops to 0.
-                    if (currentDistance < 400)
+                    // The limit always uses the straight line, so that with ignoreHeight set a
+                    // high pass over the cylinder does not count as being near it.
+                    if (straightDistance < 400)
                     {
-                        Score = currentDistance;
+                        Score = MeasureMarkerDistance();
                         ((GUI_Score_Label)SingleControls["Score"]).UpdateScore();
                     }
                     else
